A Slide reads its folder once, in the constructor, and from then on its folder list, file list and total length never change. Exporting often happens some time after the Slide is built, and the folder can change in between: a scanner may still be writing tiles, or files may be replaced or removed. The package then misses files, and the progress total no longer matches what is written. Callers need to be able to ask whether a Slide still matches its folder and to re-read the folder without building a new object. A failed re-read must leave the previous contents intact.

Today the constructor checks that the folder exists, reads the Guid from info.ini, creates the two lists and calls AddDir once. AddDir adds each directory to SlideDirs and each file to SlideFiles, and it adds every file length straight to SlideLength. No other code writes to these properties. The private setters mean nothing outside can fix them, so the Slide is a snapshot of the moment it was constructed.

That snapshot is used much later. ZipSlideAsync loops over SlideDirs and SlideFiles and divides progress by SlideLength. The exporter builds a Slide and starts zipping at once. Nothing stops a caller from keeping a Slide while the folder is still being written. Take a folder that holds info.ini of 200 bytes and Data/1.jpg of 1000 bytes. Construction gives two files and a SlideLength of 1200. If Data/2.jpg of 500 bytes appears afterwards, the Slide still reports two files and 1200. The package leaves out 2.jpg, and nothing tells the caller. If 1.jpg is rewritten at a different length, the recorded Length and the total are both wrong for progress.

I want two public operations. Refresh re-reads the folder, and IsChanged reports whether the folder still matches the recorded contents. With both, a caller can check just before zipping and rescan only when needed. Rebuilding the Slide through the constructor is the obvious alternative. It already works, but it rereads info.ini through GetGuid, and callers may have kept the old object or its Guid as a task id. Refresh keeps Guid as the constructor read it and re-reads only the folder contents.

The main design question is how a rescan replaces the old state. AddDir writes directly into SlideDirs, SlideFiles and SlideLength. If Refresh just cleared the lists and walked the folder again, two things could go wrong. A DirectoryNotFoundException halfway through the walk would leave a half-filled Slide. A caller iterating SlideFiles with foreach, the way ZipSlideAsync does, would hit a modified-collection exception. So I give AddDir the lists to collect into and have it return the total length of the files below the directory it walks. A new private Scan builds fresh lists and a local total, then assigns all three properties only after the walk succeeds. Anyone still holding the old list references keeps a complete old snapshot, and a failed rescan changes nothing.

The constructor calls Scan(dir) in place of its three setup lines. Its order stays the same: the existence check, then GetGuid, then the scan. The comment saying the Guid is written before the scan below is therefore still true. On first construction the results are identical. The lists are filled in the same parent-before-children order, and SlideLength is the same sum, now the returned total where it used to be added up in place. I reword the two comments inside AddDir. They named SlideDirs and SlideLength, which AddDir no longer touches, and they now say where the collected values end up.

Refresh builds a DirectoryInfo from LocalPath. If the folder is gone it throws SlideNotFoundException, the same thing the constructor does for a missing path, so callers handle one exception in both cases. Otherwise it calls Scan. Name and LocalPath do not change, because the folder is looked up by the same full path.

IsChanged must not throw just because the folder vanished. For a missing folder it returns true, since the Slide clearly no longer describes anything on disk. Otherwise it lists all files and all subdirectories with SearchOption.AllDirectories. A count mismatch answers at once. The directory comparison adds one, because SlideDirs also holds the slide folder itself and GetDirectories does not. If the counts agree, every current file must match a recorded SlideFile by full path, with the same Length and LastWriteTime, and every current subdirectory must be among the recorded ones. The path lookups ignore case, as Windows paths do.

Back to the example. Under the current code, once 2.jpg exists the caller has no way to notice. With the new code IsChanged finds three files against two recorded and returns true. Refresh then gives three SlideFiles and a SlideLength of 1700, while Guid stays as it was. If instead 1.jpg is rewritten at the same length but a later time, the counts match and the LastWriteTime comparison catches it. A renamed empty folder keeps the counts equal, but the directory set no longer contains its new path, so that is reported too.

Some edge cases. info.ini is not flagged just because GetGuid wrote to it. That write happens before the scan, so the recorded length and time already include it. IsChanged does not rescan anything itself, and calling it has no side effects on the Slide. The walk in IsChanged and the walk in AddDir both follow whatever GetFiles and GetDirectories return. They should agree on which entries exist, though I still have to check that the all-directories search treats linked folders the same way the recursive walk does.

No caller needs to change. The constructor signature, Guid, Name, LocalPath, SlideLength, SlideDirs, SlideFiles and GetROIs keep their types and meaning. The zip code and the test that compares SlideFiles.Count with the files on disk get the same values as before.

A test should create a slide folder, construct a Slide and assert that IsChanged is false. It should then add a file, assert that IsChanged is true, call Refresh, and check that SlideFiles.Count and SlideLength include the new file and that Guid is unchanged. A second case should grab SlideFiles before deleting the folder and calling Refresh. It should confirm that SlideNotFoundException is thrown and that the Slide still exposes the same list object, with the same count.

@@ -33,9 +33,7 @@
             // GetGuid may write a new Guid into info.ini, so it runs before the scan below; the
             // length and time recorded for info.ini then include that write.
             Guid = m_SlideIni.GetGuid();
-            SlideDirs = new List<SlideDir>();
-            SlideFiles = new List<SlideFile>();
-            AddDir(dir, Name);
+            Scan(dir);
         }
 
         /// <summary>
@@ -78,25 +76,106 @@
         }
 
         /// <summary>
+        /// 重新扫描切片文件夹，更新文件夹、文件列表和总长度
+        /// </summary>
+        public void Refresh()
+        {
+            // The Guid is kept as read by the constructor; only the folder contents are re-read.
+            DirectoryInfo dir = new DirectoryInfo(LocalPath);
+            if (!dir.Exists)
+            {
+                throw new SlideNotFoundException();
+            }
+            Scan(dir);
+        }
+
+        /// <summary>
+        /// 切片文件夹自上次扫描后是否有变化
+        /// </summary>
+        /// <returns>有文件或文件夹增删、文件长度或修改时间变化时返回true</returns>
+        public bool IsChanged()
+        {
+            DirectoryInfo dir = new DirectoryInfo(LocalPath);
+            if (!dir.Exists)
+            {
+                return true;
+            }
+            FileInfo[] files = dir.GetFiles("*", SearchOption.AllDirectories);
+            DirectoryInfo[] subDirs = dir.GetDirectories("*", SearchOption.AllDirectories);
+            // SlideDirs also holds the slide folder itself, hence the extra one.
+            if (files.Length != SlideFiles.Count || subDirs.Length + 1 != SlideDirs.Count)
+            {
+                return true;
+            }
+            Dictionary<string, SlideFile> knownFiles = new Dictionary<string, SlideFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (SlideFile sFile in SlideFiles)
+            {
+                knownFiles[sFile.FullPath] = sFile;
+            }
+            foreach (FileInfo file in files)
+            {
+                SlideFile sFile;
+                if (!knownFiles.TryGetValue(file.FullName, out sFile) || sFile.Length != file.Length || sFile.LastWriteTime != file.LastWriteTime)
+                {
+                    return true;
+                }
+            }
+            HashSet<string> knownDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SlideDir sDir in SlideDirs)
+            {
+                knownDirs.Add(sDir.FullPath);
+            }
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                if (!knownDirs.Contains(subDir.FullName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 扫描切片文件夹，整体替换文件夹、文件列表和总长度
+        /// </summary>
+        /// <param name="dir">切片文件夹</param>
+        private void Scan(DirectoryInfo dir)
+        {
+            // The new snapshot is built aside and swapped in only when the walk succeeds, so a failed
+            // rescan leaves the previous lists untouched and a caller still iterating them is not disturbed.
+            List<SlideDir> dirs = new List<SlideDir>();
+            List<SlideFile> files = new List<SlideFile>();
+            long length = AddDir(dir, Name, dirs, files);
+            SlideDirs = dirs;
+            SlideFiles = files;
+            SlideLength = length;
+        }
+
+        /// <summary>
         /// 递归加入文件夹和文件
         /// </summary>
         /// <param name="dir">文件夹</param>
         /// <param name="relativePath">包内相对路径</param>
-        private void AddDir(DirectoryInfo dir, string relativePath)
+        /// <param name="dirs">收集文件夹的列表</param>
+        /// <param name="files">收集文件的列表</param>
+        /// <returns>该文件夹下所有文件的总长度</returns>
+        private long AddDir(DirectoryInfo dir, string relativePath, List<SlideDir> dirs, List<SlideFile> files)
         {
-            // Each directory is recorded before its files and subfolders, so SlideDirs lists every
+            // Each directory is recorded before its files and subfolders, so the directory list has every
             // parent ahead of its children.
-            SlideDirs.Add(new SlideDir() { Name = dir.Name, FullPath = dir.FullName, LastWriteTime = dir.LastWriteTime, RelativePath = relativePath });
+            dirs.Add(new SlideDir() { Name = dir.Name, FullPath = dir.FullName, LastWriteTime = dir.LastWriteTime, RelativePath = relativePath });
+            long length = 0;
             foreach (FileInfo file in dir.GetFiles())
             {
-                SlideFiles.Add(new SlideFile() { Name = file.Name, FullPath = file.FullName, LastWriteTime = file.LastWriteTime, Length = file.Length, RelativePath = relativePath + "/" + file.Name });
-                // SlideLength is the sum over every file and serves as the total for zip progress.
-                SlideLength += file.Length;
+                files.Add(new SlideFile() { Name = file.Name, FullPath = file.FullName, LastWriteTime = file.LastWriteTime, Length = file.Length, RelativePath = relativePath + "/" + file.Name });
+                // The sum over every file becomes SlideLength and serves as the total for zip progress.
+                length += file.Length;
             }
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                AddDir(subDir, relativePath + "/" + subDir.Name);
+                length += AddDir(subDir, relativePath + "/" + subDir.Name, dirs, files);
             }
+            return length;
         }
     }
 }
